The SQL connection control treats a server, database or user name made only of spaces as filled in, so it reports valid credentials that cannot work. The connection details it hands out also keep stray spaces around those names. Blank names should count as missing, and the details should carry trimmed names, with the refresh entry never given as a server. Passwords must stay exactly as typed.

The parameterless SetEnabled decides validity from the raw Text of the boxes. It asks only whether each Length is above zero and whether the server and database differ from "<Refresh...>". A single space has length 1, so it passes. The comment above the check admits this: a server of " " counts as filled even though ServerName trims it to empty. The LiveDatabaseSource getter has the matching weakness, because it copies m_Server.Text, m_Database.Text and m_UserName.Text untouched into the new object.

The two belong together. The table import form enables its Next button from AreValidCredentials and then passes LiveDatabaseSource on to its second page, so the check and the object should agree on what the names are. If I tightened only the check, "SRV1 " would be accepted and still go out with its trailing space. If I trimmed only the object, a blank server would pass the check and go out as an empty name. I therefore read both from the control's own ServerName, DatabaseName and UserName properties. The alternative is calling Trim on each box in both places, but that leaves a second definition of each name that can drift again. The getter already takes Password from its property, so this also fits how it is written.

Take Windows sign-in with server " " and database "Sales". Today the server length is 1 and the text is not the refresh entry, so m_ValidCredentials becomes true and the object carries " " as its server. Reading ServerName gives an empty string, the first condition fails and the credentials are invalid. Now take "SRV1 " and " Sales". Both versions accept them, but today the object holds those padded strings, while afterwards it holds "SRV1" and "Sales". With SQL sign-in, a user name of " " stops being enough as well.

ServerName also reports the refresh entry as empty, which has two effects. The separate comparison for the server becomes redundant in the check, and LiveDatabaseSource gives an empty server instead of "<Refresh...>" when that entry is in the box. Validity is false in that state both before and after, so a caller that respects it should not be affected. The database still needs its explicit comparison, and that now also catches the entry with spaces around it. The password stays as typed, since spaces can be significant there, and an empty one remains acceptable. Both comments that describe raw text have to change with the code.

A test should pin down that a spaces-only server or database is invalid under either sign-in mode, and that a spaces-only user name is invalid only for SQL sign-in. It should also check that padded names come out trimmed from both branches of the getter, and that a password such as " x " comes through unchanged. The text in the boxes is only read here, so a user who types a space midway through a name does not see it vanish.

@@ -57,23 +57,25 @@
         {
             get
             {
-                // Builds a new object on every read from the untrimmed Text values and keeps the
-                // last one in m_DatabaseSource.
+                // Builds a new object on every read and keeps the last one in m_DatabaseSource.
+                // The names come from the trimming properties, so they are the same values that
+                // SetEnabled validates. ServerName is empty for the refresh entry. The password is
+                // passed on exactly as typed.
                 if (UseIntegratedSecurity)
                 {
                     m_DatabaseSource = new LiveDatabaseSource()
                                            {
-                                               DatabaseName = m_Database.Text,
-                                               ServerName = m_Server.Text
+                                               DatabaseName = DatabaseName,
+                                               ServerName = ServerName
                                            };
 
                 } else
                 {
                     m_DatabaseSource = new LiveDatabaseSource()
                                            {
-                                               DatabaseName = m_Database.Text,
-                                               ServerName = m_Server.Text,
-                                               UserName = m_UserName.Text,
+                                               DatabaseName = DatabaseName,
+                                               ServerName = ServerName,
+                                               UserName = UserName,
                                                Password = Password,
                                                IntegratedSecurity = false,
                                                SavePassword = true
@@ -308,18 +310,18 @@
         /// </summary>
         private void SetEnabled()
         {
-            // Valid only when the server and database text are non-empty and not "<Refresh...>",
-            // and either Windows sign-in is chosen or a user name is entered. The password may be
-            // empty. Raw Text is checked, so a server of " " counts as filled even though
-            // ServerName trims it to empty.
+            // Valid only when the server and database names are non-blank and not "<Refresh...>",
+            // and either Windows sign-in is chosen or a non-blank user name is entered. The
+            // password may be empty. The trimming properties are checked, so a server of " " counts
+            // as missing. ServerName is already empty for the refresh entry.
             m_ValidCredentials = false;
 
-            if ((m_Server.Text.Length > 0) && (m_Server.Text != "<Refresh...>")
-                && (m_Database.Text.Length > 0)
-                && (m_Database.Text != "<Refresh...>"))
+            if ((ServerName.Length > 0)
+                && (DatabaseName.Length > 0)
+                && (DatabaseName != "<Refresh...>"))
             {
                 if (m_WindowsAuthentication.Checked ||
-                    (m_UserName.Text.Length > 0))
+                    (UserName.Length > 0))
                 {
                     m_ValidCredentials = true;
                 }
